The round tests spell out the same counting loop over UpdateLevel three times, in two tests, each with its own bounds. This makes the intent, "play these levels in order", harder to see, and lets the bounds drift between copies. Walking a run of levels should read as one named step with its first and last level. No assertion may change.

Two tests drive a round by calling UpdateLevel once per level in ascending order. TheRoundEndsAfterTenLevelsWithTheSubmitScreen walks 1 to 10 before it checks the level and triggers the end with UpdateLevel(11). SubmitRecordsTheDeathsAndOpensTheNextRangeAndDontSubmitOnlyTheProgress walks 2 to 11 after starting range one, and later 12 to 21 after starting range two. Each is a two-line for loop with an inclusive upper bound. What differs is only the pair of numbers. The loop variable, the comparison and the body are copied each time, so a reader has to parse every loop to confirm it is the same walk. Anyone editing one copy can slip to an exclusive bound in one place and not the others.

I want a small private helper next to the tests that takes the first and last level and calls values.UpdateLevel for each, inclusive, in order. I keep it as a plain method on the test class, like Step, because it needs the values field the constructor sets up. It does not touch the ball or Director, so it stays separate from Step, which drives a frame. I thought about letting the helper also assert that values.level equals the last level afterwards. That would alter what each test checks. For 2 to 11 and 12 to 21, the last call ends the round, and a level check there is not what those tests pin down. So the helper only repeats the calls, and the existing assertions stay exactly where they are.

The bounds carry over unchanged. PlayLevels(1, 10) makes the calls for 1 through 10, as the current loop does, so Assert.Equal(10, values.level) still holds before UpdateLevel(11) ends the round. PlayLevels(2, 11) makes the calls for 2 through 11, the last of which brings up the submit screen. PlayLevels(12, 21) makes the calls for 12 through 21 before ChallengeDontSubmitAction. If first were greater than last, the helper would make no call, just as the loop does today. None of the three uses hits that case.

One comment in the submit test speaks of "the loop from 2 to 11". Once the loop becomes a helper call, that wording no longer matches, so I reword it to say that playing levels 2 to 11 takes the range through to the submit screen. The comment in the round-end test about level 11 being one past the round begun at 1 stays true, because UpdateLevel(11) is still called directly there. The helper needs no new import, since it only uses a for loop and values.

No test changes in what it asserts. Each of the three walks now reads as one line that states its range, and the helper's doc comment explains why the order matters: every UpdateLevel call finds the previous level already set, just as in a played round. The helper sits directly before the round-end test, which is the first test to use it.

@@ -102,11 +102,20 @@
 			Assert.Equal(61, values.level);
 		}
 
+		/// <summary>
+		/// Plays through the levels from first to last, both included, in order with UpdateLevel,
+		/// as a round does, so each call finds the level before it already set.
+		/// </summary>
+		void PlayLevels(int first, int last)
+		{
+			for (int level = first; level <= last; level++)
+				values.UpdateLevel(level);
+		}
+
 		[Fact]
 		public void TheRoundEndsAfterTenLevelsWithTheSubmitScreen()
 		{
-			for (int level = 1; level <= 10; level++)
-				values.UpdateLevel(level);
+			PlayLevels(1, 10);
 			Assert.Equal(10, values.level);
 			values.deaths = 4;
 			// Level 11 is one past the round begun at 1, so this call ends the round: the submit
@@ -120,12 +129,11 @@
 		[Fact]
 		public void SubmitRecordsTheDeathsAndOpensTheNextRangeAndDontSubmitOnlyTheProgress()
 		{
-			// Opens the level select and starts the first range, so the loop from 2 to 11 plays it
-			// through to the submit screen.
+			// Opens the level select and starts the first range, so playing levels 2 to 11 takes
+			// it through to the submit screen.
 			AppMain.HandleChallengeButtonAction(null, null);
 			AppMain.HandleChallengeOneButtonAction(null, null);
-			for (int level = 2; level <= 11; level++)
-				values.UpdateLevel(level);
+			PlayLevels(2, 11);
 			AppMain.challengeSubmitScreen.EditableText_1.Text = "Zed";
 			values.deaths = 4;
 			// Submitting files the deaths in the first slot of range one, raises maxChallengeLevel
@@ -141,8 +149,7 @@
 			Assert.Contains("Button \"11 to 20\"", Device.Screen());
 
 			AppMain.HandleChallengeTwoButtonAction(null, null);
-			for (int level = 12; level <= 21; level++)
-				values.UpdateLevel(level);
+			PlayLevels(12, 21);
 			values.deaths = 2;
 			// Not submitting still raises maxChallengeLevel to 20, but slot 5, the first of range
 			// two's five, keeps 10000, the value of an empty slot.
